On the cross-section point page, a tap on the drawing that catches several points or poles lying close together always picks the same one, so the others can't be reached from the drawing. Tapping the same spot again should go on to the next of them and come round to the first. A first tap, or one on a lone point, should choose as it does today.

The handler cadControl_SelectEntity walks e.EntityList, asks m_DrawTool.FindRow for the row of each entity, skips anything below zero, and sets Index to the first row it gets before returning. It never looks at which row is chosen already. When one tap catches entities of more than one row, every repeat of that tap with the same entities in the same order ends on the same row, and the remaining candidates are dropped silently. Points and their poles can easily lie close together on a section, so this is a real gap on a small screen.

Take a tap that yields entities of rows 4, 4 and 5 while row 0 is chosen. The present lines choose 4, and a second and third tap choose 4 again. With the new lines the first tap still gives 4, the second gives 5 and the third returns to 4. A tap that yields only row 3 gives 3 each time, both now and afterwards, because stepping past the only candidate wraps back to it.

I collect the distinct rows under the tap first and then decide. Duplicates have to go, since two entities can belong to one row, as in the example, and a repeated row would make the stepping stall. If the chosen row is not among the candidates, I take the first one found, which is exactly today's answer. If it is among them, I sort the candidates and take the next higher row, or the lowest after the last. Sorting matters because marking a row on the drawing may well change the order in which entities come back; stepping through the raw order could then bounce between two rows and never reach a third. Row order also gives the user a predictable sequence. I prefer this to remembering the last tap position: the chosen row is all the state needed, and it stays right when the choice was made in the list instead.

One consequence is worth stating. If the chosen row is already under the tap, the tap now moves on even when it is the first tap there. With row 6 chosen and entities arriving as 6 then 2, the present lines keep 6, while the new ones go to 2. That is what makes stepping possible without extra state, and it only shows where several rows share the spot. A tap that finds no row leaves the choice alone, as it does now, and exceptions still end in the same catch. XSecRoadResultsForm derives from this page, so it probably gains the behaviour without any change of its own.

A test should pin down the first tap with nothing relevant chosen, stepping through three rows and back round, the same sequence with the entities arriving in a different order each time, a lone row tapped twice, several entities of one row, and a tap on entities that belong to no row. The class summary describes choosing by tapping, so it should mention the repeated tap as well.

@@ -11,7 +11,8 @@
     /// A page listing the points measured on the road cross-section of the centre stake chosen (name,
     /// distance across, height; each point's poles with it), with the cross-section or the road in plan
     /// above the list (IsMapXSec). The list and drawings are read again each time the page is shown and
-    /// when a point is recorded (AddMap). A row is chosen in the list or by tapping it on the drawing.
+    /// when a point is recorded (AddMap). A row is chosen in the list or by tapping it on the drawing;
+    /// where several rows lie together, tapping again goes on to the next of them.
     /// </summary>
     internal class BaseXSecRoadListForm : BaseFormNextPrev
     {
@@ -198,17 +199,36 @@
             }
         }
 
+        /// <summary>The rows drawn where the drawing was tapped, each once, in the order found.</summary>
+        private List<int> FindTappedRows(CadControl.SelectEntityEventArgs e)
+        {
+            List<int> rows = new List<int>();
+            foreach (CadEntity entity in e.EntityList)
+            {
+                int row = m_DrawTool.FindRow(entity);
+                if (row < 0 || rows.Contains(row)) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>The first row tapped or, if the row chosen is among them, the next one down the list (after the last, the first again).</summary>
+        private static int NextTappedRow(List<int> rows, int current)
+        {
+            if (!rows.Contains(current)) return rows[0];
+            // The order found may change as rows are marked; the order of the list does not.
+            rows.Sort();
+            int next = rows.IndexOf(current) + 1;
+            return rows[(next < rows.Count) ? next : 0];
+        }
+
         private void cadControl_SelectEntity(object sender, CadControl.SelectEntityEventArgs e)
         {
             try
             {
-                foreach (CadEntity entity in e.EntityList)
-                {
-                    int row = m_DrawTool.FindRow(entity);
-                    if (row < 0) continue;
-                    Index = row;
-                    return;
-                }
+                List<int> rows = FindTappedRows(e);
+                if (rows.Count == 0) return;
+                Index = NextTappedRow(rows, Index);
             }
             catch (Exception ex)
             {
